Stopping auth recovery and starting it again is not clean. If an attempt is still in flight when the loop is stopped, the restarted loop can launch a second attempt beside it, and the old loop can disturb the new one's wake-up signal and backoff. A start that arrives just after a loop has received its final result is silently dropped. Each start should be independent of earlier ones, and attempts should never overlap: a restarted loop waits for a lingering attempt, noted at debug level. Otherwise two logins may compete, or recovery may never resume.

The trouble starts with where the loop's state lives. `_cts`, `_wake`, `_failures` and `Loop` are members of the object, but they describe one particular run. As long as only one run ever exists, the difference does not matter. `EnsureRunning` does allow two, though: its guard returns early only when `_cts` is uncancelled and `Loop` is unfinished, so a cancelled loop whose task is still busy does not hold back a new one. That is sensible for the caller, who wants recovery back at once, but the old run still has its hands on the shared fields.

The most visible consequence is overlapping attempts. Suppose the attempt is slow to react to its token. `Stop` cancels `_cts` and returns without waiting. `EnsureRunning` then sees a cancelled source, creates another and starts a second task. That task waits the backoff for one failure and calls `_attempt`. If the first call has not returned by then, two attempts are running side by side. These attempts try to bring a connection online, so competing ones probably interfere with each other.

The second consequence is quieter. Before an attempt the loop checks its token, and only afterwards takes the lock and replaces `_wake`. If `Stop` and `EnsureRunning` both land between the check and the lock, the old run replaces a signal that already belongs to the new one. Say the new run is sleeping on signal B, and the old run then puts C into the field. A `Wake` now completes C, sets `_failures` to 0 and uses up the cooldown, while the sleeper still watches B and waits out its whole delay. The window is small, but nothing closes it, and the increment of `_failures` goes to the same shared field.

The third gap is in the other direction. `IsRunning` and `EnsureRunning` both treat an uncancelled run as alive until its task is completed. Between the attempt returning `Done` or `Stop` and the task finishing there is a stretch in which the loop has nothing more to do but still looks alive. If the connection is lost again in exactly that moment, `EnsureRunning` returns without doing anything, the loop then ends, and nobody polls any more.

All three come from the same source, so I want to solve them together by giving every start its own object. A private nested `Run` holds the cancellation source, the failure count, the wake signal, the task, and a flag saying that the final result is in. `RunAsync` receives that object and reads and writes nothing else for its per-run state. An old run can then only touch its own count and its own signal, whatever the interleaving. `Stop`, `Wake` and `Dispose` act on the current one through `_run`.

Separate state alone does not stop overlapping attempts. My first thought is to let each new run await its predecessor's task. That fails on a chain: start A, stop, start B, stop, start C. B can be cancelled while it is still waiting for A, so its task finishes, and C, which only knows B, goes ahead while A's attempt is still going. I would need to carry the whole chain along. A `SemaphoreSlim` with a single slot that belongs to the loop object says what I mean more directly: one attempt at a time, no matter which run asks for it.

Making `Stop` wait for the attempt to end is the other obvious route, and I reject it. `Stop` is synchronous and holds the lock while cancelling, and callers rely on it returning promptly. Blocking there on an attempt that may itself need the lock invites a deadlock. Waiting in the new run keeps the cost where it belongs, and the caller still sees `IsRunning` as true straight after the restart.

The slot is taken after the backoff wait and immediately before the attempt, in `AttemptAsync`. In the ordinary case it is free, so `WaitAsync` completes at once and nothing is delayed. When it is taken, a debug line says so, because a restarted loop that seems to do nothing would otherwise be puzzling. The wait uses the new run's own token, so `Stop` still gets it out, and the resulting `OperationCanceledException` reaches the cancellation handler already sitting beside the attempt call. I check the token once more after acquiring the slot, since the slot can be handed over just as a `Stop` arrives. The slot is released in a `finally`, so a throwing attempt cannot keep it.

The position of the signal renewal deserves care. If I renew the signal before waiting for the slot, a `Wake` during that wait stays set and makes the pass after the attempt skip its backoff, although the attempt that follows the wait already answers it. So I renew it once the slot is held. A `Wake` during the attempt itself still marks the fresh signal and still makes the next pass skip its wait, which is how it behaves today.

For the dropped start, `AttemptAsync` sets `Settled` under the lock as soon as the attempt returns `Done` or `Stop`, before the slot is released. `IsLive` is false from then on. It also remains false for a cancelled run and for one whose task has completed, so a loop that ends through an unexpected exception can be restarted as before. I compare against `Done` and `Stop` by name instead of testing for anything other than `Retry`, so only those two results settle a run. A start that arrives while the final attempt is still in progress is still covered by that attempt and starts nothing new; I do not want to change that meaning here.

With concrete values: an attempt ignores its token, and the sequence is `EnsureRunning`, `Stop`, `EnsureRunning`. Today the guard finds a cancelled `_cts`, a second task starts, and after its first delay two calls of `_attempt` are active. With the new behaviour the second run begins with `Failures` at 1 just the same and waits the same delay, then finds the slot occupied and holds until the first call returns, so at most one is active. Second example: the attempt yields `Done`, `Loop.IsCompleted` is still false, and `EnsureRunning` is called. Today it returns at the guard. In the new version `Settled` is true, `IsLive` is false, and a fresh run starts.

There is a price I accept knowingly. If an attempt never returns and never honours its token, every later run waits for it, whereas today the new loop would simply try alongside it. The attempt that the MQTT recovery passes in takes the token, so it probably ends soon after cancellation, but that still has to be checked. I do not want a timeout on the slot, because it would bring the overlap back precisely in the case it is meant to exclude.

The outside stays compatible. `Loop` remains an internal `Task?`, now read from the current run, and the task is assigned before `_run` is published, so a reader never gets a run with only its placeholder. `IsRunning`, `EnsureRunning`, `Stop`, `Wake` and `Dispose` keep their signatures. `_lastWake` deliberately stays on the outer object: the cooldown guards against a flapping network, and a restart does not make the network any calmer.

Tests should use an attempt that blocks on a `TaskCompletionSource` and ignores its token, together with a delay that completes at once. One case restarts after `Stop` and asserts that the second attempt starts only after the first is released, with a peak concurrency of one. A second repeats this over three starts, which is the chain that waiting on the predecessor alone gets wrong. A third stops a run that is waiting for the slot and checks that its task ends while the first attempt still blocks. The dropped start can be pinned down with a logger that calls `EnsureRunning` on the message about being online again and then expects a new `Loop` task.

@@ -29,9 +29,10 @@
     private readonly TimeProvider _clock;
     private readonly ILogger _logger;
     private readonly object _lock = new();
-    private CancellationTokenSource? _cts;
-    private TaskCompletionSource _wake = NewWakeSignal();
-    private int _failures;
+    // One attempt at a time across all runs: a cancelled run may still be inside its attempt when
+    // the next run is ready for its own.
+    private readonly SemaphoreSlim _attemptGate = new(1, 1);
+    private Run? _run;
     private bool _disposed;
     private DateTimeOffset _lastWake = DateTimeOffset.MinValue;
 
@@ -51,7 +52,7 @@
 
     /// <summary>Test/Diagnose: Der aktuelle Loop-Task ist gesetzt, sobald der
     /// Loop laeuft - null solange gar kein Loop existiert.</summary>
-    internal Task? Loop { get; private set; }
+    internal Task? Loop => _run?.Completion;
 
     public bool IsRunning
     {
@@ -59,8 +60,9 @@
         {
             lock (_lock)
             {
-                // A cancelled loop counts as not running, even before its task has finished.
-                return _cts is { IsCancellationRequested: false } && Loop is { IsCompleted: false };
+                // A cancelled run counts as not running, even before its task has finished; so does
+                // a run that already has its final result.
+                return _run is { IsLive: true };
             }
         }
     }
@@ -68,29 +70,24 @@
     /// <summary>
     /// Startet einen Loop, falls keiner mehr laeuft. Auf einen beendeten Loop
     /// folgt ein frischer Start am frischen Token und mit zurueckgesetztem
-    /// Backoff.
+    /// Backoff. Steckt ein abgebrochener Loop noch in seinem Versuch, beginnt
+    /// der erste Versuch des neuen Loops erst nach dessen Ende.
     /// </summary>
     public void EnsureRunning()
     {
-        CancellationToken token;
         lock (_lock)
         {
             if (_disposed)
                 return;
-            if (_cts is { IsCancellationRequested: false } && Loop is { IsCompleted: false })
-                return;
-
-            _cts = new CancellationTokenSource();
-            // A fresh start counts as one failure, so its first wait uses the one-failure backoff;
-            // only Wake drops the count to 0.
-            _failures = 1;
-            // A new signal keeps a Wake left over from an earlier loop from skipping this loop's
-            // first wait.
-            _wake = NewWakeSignal();
-            token = _cts.Token;
-            // The token is copied into a local so this loop keeps its own token even after _cts is
-            // replaced.
-            Loop = Task.Run(() => RunAsync(token));
+            if (_run is { IsLive: true })
+                return;
+
+            // The loop gets its run handed in and never looks at _run, so a later start cannot
+            // mix its state with this one.
+            var run = new Run();
+            run.Completion = Task.Run(() => RunAsync(run));
+            // Published last, so Loop never shows a run without its task.
+            _run = run;
         }
     }
 
@@ -100,8 +97,7 @@
     {
         lock (_lock)
         {
-            if (_cts is { } cts)
-                cts.Cancel();
+            _run?.Cts.Cancel();
         }
     }
 
@@ -114,8 +110,8 @@
     {
         lock (_lock)
         {
-            // Without a live loop, Wake does nothing and leaves the cooldown untouched.
-            if (_cts is not { IsCancellationRequested: false } || Loop is not { IsCompleted: false })
+            // Without a live run, Wake does nothing and leaves the cooldown untouched.
+            if (_run is not { IsLive: true } run)
                 return;
             var now = _clock.GetUtcNow();
             // The first Wake always passes because _lastWake starts at MinValue.
@@ -125,14 +121,15 @@
                 return;
             }
             _lastWake = now;
-            _failures = 0;
+            run.Failures = 0;
             // TrySetResult tolerates an already set signal, so repeated Wakes are harmless.
-            _wake.TrySetResult();
-        }
-    }
-
-    private async Task RunAsync(CancellationToken ct)
-    {
+            run.Wake.TrySetResult();
+        }
+    }
+
+    private async Task RunAsync(Run run)
+    {
+        var ct = run.Cts.Token;
         _logger.LogInformation("Auth recovery: loop started");
 
         try
@@ -145,8 +142,8 @@
                 {
                     // Delay and signal are read together under the lock so a concurrent Wake's
                     // reset and signal stay consistent.
-                    delay = ReconnectBackoff.ComputeDelay(_failures, _roll());
-                    wake = _wake.Task;
+                    delay = ReconnectBackoff.ComputeDelay(run.Failures, _roll());
+                    wake = run.Wake.Task;
                 }
                 // An already set signal means the network came back, so the wait is skipped
                 // entirely.
@@ -168,18 +165,11 @@
 
                 if (ct.IsCancellationRequested)
                     break;
-                lock (_lock)
-                {
-                    // The signal is renewed only after waiting, so a Wake during the attempt makes
-                    // the next pass skip its wait; a Wake landing just before this line is
-                    // absorbed.
-                    _wake = NewWakeSignal();
-                }
 
                 AttemptResult result;
                 try
                 {
-                    result = await _attempt(ct);
+                    result = await AttemptAsync(run, ct);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -209,7 +199,7 @@
                 {
                     // The count grows only after a Retry, so each later wait uses a longer
                     // backoff.
-                    _failures++;
+                    run.Failures++;
                 }
             }
         }
@@ -229,9 +219,70 @@
             if (_disposed)
                 return;
             _disposed = true;
-            if (_cts is { } cts)
-                cts.Cancel();
-        }
+            _run?.Cts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Fuehrt einen Versuch aus, sobald kein anderer mehr laeuft - auch keiner
+    /// aus einem frueheren, bereits abgebrochenen Loop.
+    /// </summary>
+    private async Task<AttemptResult> AttemptAsync(Run run, CancellationToken ct)
+    {
+        var slot = _attemptGate.WaitAsync(ct);
+        if (!slot.IsCompleted)
+            _logger.LogDebug("Auth recovery: waiting for an attempt of an earlier loop to end");
+        await slot;
+        try
+        {
+            // The slot can be handed over just as this run is being stopped.
+            ct.ThrowIfCancellationRequested();
+            lock (_lock)
+            {
+                // The signal is renewed only once the attempt is about to start, so a Wake during
+                // the attempt makes the next pass skip its wait; an earlier Wake is absorbed.
+                run.Wake = NewWakeSignal();
+            }
+
+            var result = await _attempt(ct);
+            if (result is AttemptResult.Done or AttemptResult.Stop)
+            {
+                lock (_lock)
+                {
+                    // From here on EnsureRunning has to start a new run instead of relying on
+                    // this one.
+                    run.Settled = true;
+                }
+            }
+            return result;
+        }
+        finally
+        {
+            _attemptGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Zustand genau eines Loops. Failures, Wake und Settled werden nur unter
+    /// dem Lock gelesen und geschrieben.
+    /// </summary>
+    private sealed class Run
+    {
+        public CancellationTokenSource Cts { get; } = new();
+
+        // A fresh run counts as one failure, so its first wait uses the one-failure backoff; only
+        // AuthRecoveryLoop.Wake drops the count to 0.
+        public int Failures { get; set; } = 1;
+
+        // Each run has its own signal, so a Wake meant for an earlier run cannot skip a wait here.
+        public TaskCompletionSource Wake { get; set; } = NewWakeSignal();
+
+        // Set once the attempt has returned Done or Stop.
+        public bool Settled { get; set; }
+
+        public Task Completion { get; set; } = Task.CompletedTask;
+
+        public bool IsLive => !Settled && !Cts.IsCancellationRequested && !Completion.IsCompleted;
     }
 
     /// <summary>
